Some messages logged when xsignal changes are applied do not say what really happened. A failed add blames empty metadata when the pins are missing altogether. Two different add failures share one bare "Cannot add" text, although in one of them the xsignal already exists on the board. An update whose new pins cannot be used still reads as a plain "updated".

Make these messages state the real outcome and cause, quoting the pins that were tried where there are any. Success flags, status codes and what is done to the board must stay the same; only the wording changes.

The texts passed to LogWithCallback are what a person reads after applying changes to a board, and several of them are vague or wrong. The status code beside them does not help much: both late failures of an add carry "UnknownError", so the sentence is the only thing that could separate them, and today it is the same sentence.

The first case is the missing pins check. Its condition requires the metadata and the value of the pins to be empty together, yet the text says only "because metadata is empty". Someone reading that would go looking for metadata, although a filled value would have been enough. The message should name the "Pins" property and say that neither its value nor its metadata lists any pins, which is exactly what the condition tests.

The second case is a null pair. Take an xsignal displayed as CLK_PP1 whose pins value is "1-R1, 7-U2" and whose metadata is empty. Today the log reads: Cannot add "CLK_PP1". With the new wording it continues: because no pin pair could be created from pin descriptors "1-R1, 7-U2". If metadata is present, that is what gets tried, so the message has to quote the metadata and call it pin unique ids. I pick the wording with the same emptiness test on pinsDescriptors, so the quoted list is always the one that was used. I quote it as it was read, since that is the form the user can compare with the source design.

The third case is the most misleading. When SetXSignalProperties returns false during an add, the comment there already admits that the pair exists and carries its handle, but the text still says it cannot be added. A change that brings only pins ends up here too, because pins are skipped and nothing else is applied. So I avoid saying that properties "could not" be applied, which would suggest that an attempt failed. Saying that the xsignal was created, but no name, color or color override was applied to it, holds in both situations.

The fourth case is the update. RecreateXSignalWithNewPins hands back the original pair when creation fails, and the flow then goes on to log success with "updated". For CLK_PP1 with new metadata "a1, b2" that yields no pair, the log says "CLK_PP1" updated, and nobody learns that the old pins are still in place. The new text keeps that beginning and adds: , but its pins were not changed because no pin pair could be created from pin unique ids "a1, b2". With empty metadata there is no list to quote, so the reason becomes that the "Pins" metadata lists no pin unique ids.

To know that the old pair was kept, I compare the returned reference with the one passed in. The existing comment states that the original is returned on failure, so identity is a sufficient signal. The alternative is to make the recreate step return null or an extra result, but that means reworking the fallback and the handle assignment for the sake of a sentence. The comparison has to happen before xsignal is overwritten, hence a local for the result.

I am deliberately leaving the flags and codes alone. One can argue that an update with unchanged pins should not be a success, or that a created pair should not be an "UnknownError", but whoever receives those results probably branches on them, and that is a separate decision. The applier is registered with a client and a logger only, so nothing changes for the code that constructs it. Anything that matches the old message texts literally would notice; I think that is unlikely, but it is worth checking.

Tests should pin down each text together with its unchanged flag and code: an add with no pins at all, a null pair from descriptors and another from unique ids, an add with only pins, and updates with unusable and with empty metadata. An update that replaces the pins, and one that does not touch them, should both still log the plain "updated" sentence.

@@ -75,7 +75,7 @@
                     changes,
                     false,
                     "InvalidArgument",
-                    $"Cannot add \"{changes.GetDisplayText()}\" because metadata is empty");
+                    $"Cannot add \"{changes.GetDisplayText()}\" because neither the value nor the metadata of its \"Pins\" property lists any pins");
                 return;
             }
 
@@ -94,11 +94,16 @@
             // Null comes back when the pins manager created no pair from the joined list.
             if (xsignal == null)
             {
+                // The message quotes the list that was actually tried, as it was read from the
+                // property.
+                string triedPins = string.IsNullOrEmpty(pinsDescriptors)
+                    ? $"pin descriptors \"{pins}\""
+                    : $"pin unique ids \"{pinsDescriptors}\"";
                 LogWithCallback(
                     changes,
                     false,
                     "UnknownError",
-                    $"Cannot add \"{changes.GetDisplayText()}\"");
+                    $"Cannot add \"{changes.GetDisplayText()}\" because no pin pair could be created from {triedPins}");
                 return;
             }
             (xsignal as IPCB_Primitive).SetHandle(changes.GetHandle());
@@ -108,12 +113,13 @@
             {
                 // Pins is in the list but SetXSignalProperties skips it, so this error is logged
                 // when none of Name, Color or OverrideColor was applied. By this point the new
-                // pair already exists and carries its handle.
+                // pair already exists and carries its handle, so the message says that it was
+                // created and what it lacks.
                 LogWithCallback(
                     changes,
                     false,
                     "UnknownError",
-                    $"Cannot add \"{changes.GetDisplayText()}\"");
+                    $"\"{changes.GetDisplayText()}\" was created, but no name, color or color override was applied to it");
                 return;
             }
 
@@ -174,13 +180,24 @@
 
             // If needed to set pins - create new xsignal instead the found xsignal
             ICMP_PropertyValue? pinsProperty = properties.Where(p => p.GetName() == "Pins").FirstOrDefault();
+            // Explains why the pins were not changed. Stays null when they were replaced or when
+            // no new pins were given.
+            string? unchangedPinsReason = null;
             // A changed Pins property is not written in place. Instead, the found pair is replaced
             // by a new one built from the property's metadata, which is read as unique ids.
             if (pinsProperty != null)
             {
+                string? newPins = pinsProperty.GetMetadata();
                 // RecreateXSignalWithNewPins returns the original pair when creation fails, so the
                 // handle assignment that follows then targets the existing pair.
-                xsignal = RecreateXSignalWithNewPins(xsignal, pinsProperty?.GetMetadata());
+                IPCB_PinPair? recreatedXSignal = RecreateXSignalWithNewPins(xsignal, newPins);
+                if (ReferenceEquals(recreatedXSignal, xsignal))
+                {
+                    unchangedPinsReason = string.IsNullOrEmpty(newPins)
+                        ? "the \"Pins\" metadata lists no pin unique ids"
+                        : $"no pin pair could be created from pin unique ids \"{newPins}\"";
+                }
+                xsignal = recreatedXSignal;
                 (xsignal as IPCB_Primitive).SetHandle(changes.GetHandle());
             }
 
@@ -188,11 +205,16 @@
             // are written here. The success log below follows whatever this call returns.
             SetXSignalProperties(changes, xsignal!, properties);
             HasModifications = true;
+            string message = $"\"{changes.GetDisplayText()}\" updated";
+            if (unchangedPinsReason != null)
+            {
+                message += $", but its pins were not changed because {unchangedPinsReason}";
+            }
             LogWithCallback(
                 changes,
                 true,
                 "Success",
-                $"\"{changes.GetDisplayText()}\" updated");
+                message);
         }
 
         /// <summary>
